When an unhandled error happens on a page inside a subfolder of the site, the error page shows a broken logo and a feedback frame that does not load. The logo and the feedback page both sit at the application root. The error page instead builds their addresses from the folder of the page that failed. Extra path segments after the page name throw the addresses off in the same way. The error page should always point at the application root, whichever page failed, so users can see the logo and send feedback.

In `Application_Error`, `BASE_URL` comes from `getBaseUrl(Request.Url.ToString(), Request.Url.Query)`. That helper parses the query. If it has any parts, it cuts the URL at the first "?". Then it cuts again at the last "/". What it returns is the directory of the page that raised the error, not the root of the application. The logo tag then asks for `BASE_URL + "/Images/Logo.gif"`. The feedback iframe uses the bare relative `feedback.aspx?noImage=1`, and the browser resolves that against the failing page's address. Both depend on where the failing page happens to live.

Take a request for "https://host/app/admin/users.aspx?id=5" in an application mounted at "/app". The query parses to one part, so the URL is cut to "https://host/app/admin/users.aspx" and then to "https://host/app/admin". The logo becomes "https://host/app/admin/Images/Logo.gif" and the frame loads "https://host/app/admin/feedback.aspx". Neither exists. Path info breaks it too. "https://host/app/page.aspx/extra" gives a base of "https://host/app/page.aspx", so the images folder is looked for underneath a page. Only pages sitting directly in the application root get a working error page today.

What the error page really wants is the application's root URL. That is the request's scheme, host and port, followed by the application's virtual path. The request already carries both. `Uri.GetLeftPart(UriPartial.Authority)` gives "https://host" or "https://host:8080", and `Request.ApplicationPath` gives "/" or "/app". I trim the trailing "/" from the application path so that joining it with "/Images/Logo.gif" never gives a double slash. For a root application this yields "https://host", and for "/app" it yields "https://host/app".

I could keep the string cutting and try to strip more segments. But nothing in the URL says how many segments belong to the application and how many are folders or path info. Guessing from "/" and "?" is exactly what goes wrong now. `ApplicationPath` is the authority on where the application is mounted. Another option is to drop the host and emit root-relative links. I keep the absolute form because `BASE_URL` was absolute before, and keeping the request's own scheme means an HTTPS error page still loads its logo and frame over HTTPS.

`getBaseUrl` is private, so I can change what it takes. It now takes the request `Uri` and the application path instead of two strings. It no longer needs `ParseQueryString` or the `NameValueCollection`. `encodeURLParameters` still uses both, so no using directive changes. I keep the try/catch that logs through `LogWriter.WriteLog` with the "getBaseUrl: Error: " prefix, in the same way as its sibling helper. `GetLeftPart` throws for a relative URI, and `Request.Url` should always be absolute, but the error handler must not itself fail. If it ever does throw, the base falls back to an empty string. The links then become "/Images/Logo.gif" and "/feedback.aspx?noImage=1", which at least point at the server root.

The iframe's src changes as well. It is now built from `BASE_URL` followed by "/feedback.aspx?noImage=1", with `BASE_URL` HTML-encoded just as the logo tag already encodes it. That way the logo and the feedback page resolve the same way. Fixing only one would leave the page half broken for subfolder pages. I also switch the call to read from `context.Request`, since the rest of the handler already uses `context`. The rest of the markup stays as it is: the URL, source, message and additional-info lines, the font and span tags, and the `ClearError` call.

The file's header comment says two helpers "cut URL pieces from the request URL and its query string". That stops being true for `getBaseUrl`, which now builds the root from the request's parts. I reword it so it describes one helper building the root URL and another rebuilding the URL with encoded query values. I also add a short summary on `getBaseUrl` stating what it returns.

Edge cases. For a root application `ApplicationPath` is "/", and trimming leaves nothing, so the base is just the authority. For a request on a non-default port, `GetLeftPart(UriPartial.Authority)` keeps the port, just as the old string cutting did, since it started from the full URL. The case of the virtual path follows the configured application path rather than whatever case the user typed. IIS treats paths case-insensitively, so either resolves. Queries that contain "/" no longer matter at all, because the query is not looked at.

A second example. A request for "https://host:8443/shop/page.aspx?ret=/a/b" in an application at "/shop" used to give "https://host:8443/shop", because the "?" cut came first. It still gives "https://host:8443/shop", so pages in the root behave as before. A request for "https://host/shop/orders/list.aspx" used to give "https://host/shop/orders" and now gives "https://host/shop". The logo then loads from "https://host/shop/Images/Logo.gif".

A test should request a failing page at three kinds of address: one in the application root, one in a nested folder, and one with path info after the page name. In each case the emitted logo src and iframe src should equal the application root followed by "/Images/Logo.gif" and "/feedback.aspx?noImage=1". The test should also cover an application hosted at "/" to make sure no double slash appears, and one on a non-default port to make sure the port survives.

@@ -3,8 +3,9 @@
  * page with a feedback iframe, then clears the error. Each session start and end updates a shared
  * count of active sessions, and session start also updates the highest count seen, both kept in
  * the Application store. Each request is redirected to HTTPS when the isSecure app setting is
- * "true". Two helpers cut URL pieces from the request URL and its query string, logging and
- * absorbing any exception.
+ * "true". One helper builds the application's root URL from the request's scheme, host, port
+ * and virtual path, and another rebuilds the request URL with its query values encoded; both
+ * log and absorb any exception.
  */
 using System;
 using System.Web;
@@ -34,7 +35,9 @@
 
 
             // Show Custom Error Template
-            string BASE_URL = getBaseUrl(Request.Url.ToString(), Request.Url.Query);
+            // The logo and the feedback page live under the application root, not under the
+            // folder of the page that failed, so their links are built from the root URL.
+            string BASE_URL = getBaseUrl(context.Request.Url, context.Request.ApplicationPath);
             // Left empty when there is no inner exception, so the Additional Info line is only
             // added for a nonblank inner message.
             string strInnerError = innerExc == null ? "" : HttpUtility.HtmlEncode(innerExc.Message);
@@ -45,7 +48,7 @@
                                     "<br><br>&nbsp;&nbsp;&nbsp;Message: " + HttpUtility.HtmlEncode(exc.Message) +
                                     (strInnerError.Trim().Length == 0 ? "" : "<br><br>&nbsp;&nbsp;&nbsp;Additional Info: " + strInnerError) +
                                     "<br><br>&nbsp;&nbsp;&nbsp;Tell us about this error using the feedback form below." +
-                                    "<br><iframe src='feedback.aspx?noImage=1' noborder frameborder='0' border='0' width='100%' height='100%'></font></span>";
+                                    "<br><iframe src='" + HttpUtility.HtmlEncode(BASE_URL) + "/feedback.aspx?noImage=1' noborder frameborder='0' border='0' width='100%' height='100%'></font></span>";
 
             context.Response.Write(strErrorHTML);
 
@@ -53,31 +56,30 @@
             context.Server.ClearError();
         }
 
-        private string getBaseUrl(string requestUrl, string query)
-        {
-            System.Collections.Specialized.NameValueCollection queryParts = null;
-            string strBaseUrl = requestUrl;
+        /// <summary>
+        /// Returns the application's root URL without a trailing "/", made of the request's
+        /// scheme, host and port followed by the application's virtual path. For example,
+        /// "https://host/app/admin/users.aspx?id=5" with application path "/app" gives
+        /// "https://host/app", and with application path "/" gives "https://host".
+        /// </summary>
+        private string getBaseUrl(Uri requestUrl, string applicationPath)
+        {
+            string strBaseUrl = "";
 
             try
             {
-                queryParts = HttpUtility.ParseQueryString(query);
-
-                if (queryParts.Count == 0)
-                {
-                    strBaseUrl = strBaseUrl.Substring(0, strBaseUrl.LastIndexOf("/"));
-                    return strBaseUrl;
-                }
-
-                strBaseUrl = requestUrl.Substring(0, requestUrl.IndexOf("?"));
-                strBaseUrl = strBaseUrl.Substring(0, strBaseUrl.LastIndexOf("/"));
+                // Scheme, host and port of the request
+                strBaseUrl = requestUrl.GetLeftPart(UriPartial.Authority);
+
+                // Virtual root of the application, without its trailing "/"
+                if (!String.IsNullOrEmpty(applicationPath))
+                {
+                    strBaseUrl += applicationPath.TrimEnd('/');
+                }
             }
             catch (Exception ex)
             {
                 LogWriter.WriteLog("getBaseUrl: Error: " + ex.Message);
-            }
-            finally
-            {
-                queryParts = null;
             }
 
             return strBaseUrl;
